When a radial menu closes while one of its buttons is still waiting out its staggered open delay, that button is shown anyway. It appears wherever its transform was left and plays the full fly-back to the centre, even though the player never saw it open. A button taken from the pool can also flash for a frame at its old spot before the open animation hides it. Closing a button that never appeared should leave it hidden and still report that it has finished. No later move should make an unrevealed or already-closed button reappear.

Today Open stores the data, stops running animations and starts OpenAnimation on the shared dispatcher. The first thing that routine does is `gameObject.SetActive(false)`. It then waits `delay * _animationData.OpenDelay` seconds, activates the object, bends the label and flies the button from `Vector3.zero` to its slot. Close stops every animation and always runs CloseAnimation. That routine goes straight into MoveRoutine from `transform.localPosition` to the centre, and MoveRoutine unconditionally calls `gameObject.SetActive(true)` before it lerps.

Those two paths collide when Close arrives during the open delay. StopAnimations kills OpenAnimation while the object is still inactive. CloseAnimation then runs MoveRoutine, which activates the object and moves it for the whole CloseTime. A button the player never saw suddenly shows up with its new text and then vanishes. Take delay 3 with an OpenDelay of 0.05: that button should stay hidden for 0.15 s. If the menu closes at 0.1 s, it currently pops into view and stays visible for CloseTime before NotifyAnimationFinished fires. The buttons with smaller delays, which really were out, fly back normally. That is why the odd one stands out.

The root cause is that nothing records whether the button has actually been revealed. MoveRoutine takes "I am moving" to mean "I should be visible". I add a private flag, `_isRevealed`, that is true only between the moment OpenAnimation activates the object and the end of a close. Every decision about showing the button goes through that flag.

Close then picks its routine from the flag. A revealed button runs CloseAnimation as before. An unrevealed one runs a new CloseHiddenAnimation, which keeps the button hidden, sets it at the centre, yields one frame and raises NotifyAnimationFinished. The frame matters. The view calls `activeButton.Close()` and only afterwards does `activeButton.NotifyAnimationFinished += DespawnButton`. If the hidden close raised the event synchronously inside Close, or on the dispatcher's first step if that runs immediately, the view would never despawn the button and it would leak out of the pool. Yielding once before invoking means the subscription is in place. The event still fires exactly once per close, as before, so DespawnButton keeps working.

I considered another way. Close could keep running CloseAnimation and MoveRoutine could simply stop activating the object. That alone is not enough. The close would then spend CloseTime moving an invisible button before reporting, which holds the pooled object for no reason. It also leaves MoveRoutine's activation unexplained for the ordinary case. Choosing the close routine up front keeps CloseAnimation untouched for the visible case and makes the hidden case immediate.

MoveRoutine still needs a guard, because Close is not its only caller. Reposition chains a MoveRoutine onto whatever `_currentAnimationId` holds at the time. If that is the hidden close, the move would start once the close is done and call `SetActive(true)` on a button that is being despawned. So MoveRoutine now checks `_isRevealed` after its wait loop. If the button is not revealed, it only writes the target into `transform.localPosition` and ends without activating anything. For a revealed button the path is unchanged: `SetActive(true)`, then the lerp along OpenCurve, then the final snap to `to`.

That is also why CloseAnimation clears `_isRevealed` once its fly-back has finished, just before raising NotifyAnimationFinished. From then on the button counts as closed. A Reposition queued behind the close places it without making it reappear, which matches what the view expects of a button it has just despawned.

Open gets three more statements after StopAnimations. It resets `_transform.localPosition` to `Vector3.zero`, clears `_isRevealed` and calls `gameObject.SetActive(false)` itself. The reset matters because a pooled button can be re-opened while an earlier close is still running. StopAnimations then leaves it halfway. During the delay its transform would keep that stale point, and anything reading localPosition before the reveal would see it. That includes the position Reposition captures. The fly-out itself already starts from `Vector3.zero`, so putting the transform there changes nothing visible once the button appears.

Hiding synchronously in Open closes the flash. The memory pool activates the object when it spawns it, and the dispatcher probably starts a routine no earlier than its first step. Until OpenAnimation's first line runs, the button could render for a frame at its leftover position. Since Open now hides it, the `SetActive(false)` at the top of OpenAnimation is redundant and goes away. The comment above the wait is adjusted so it no longer implies the routine does the hiding. The arithmetic of the delay stays as it is.

OpenAnimation sets `_isRevealed = true` immediately before `gameObject.SetActive(true)`. From that point a Close takes the animated path, which is right: the button is on screen, even if it has not moved yet, and should visibly return to the centre. Closing during the open move behaves exactly as now. CloseAnimation reads the current localPosition and flies back from there.

Edge cases I checked. With delay 0, the WaitForSeconds still passes before the reveal, so a Close in the same frame as Open takes the hidden path. That is correct because nothing was shown. Calling Close twice on a hidden button runs the hidden routine twice, and the second StopAnimations cancels the first before its notification, so only one event fires. That matches what two Closes do today. Calling the public StopAnimations during the delay and then Reposition now leaves the button hidden at its new slot instead of popping it into view. That is a small behaviour change, but it is consistent with the rule that only the open animation reveals a button.

The hotkey handling and NotifyButtonClicked are unaffected. Close still clears the click subscribers first and unregisters the hotkey through `_data` whichever routine it chooses. Open still registers after starting its animation. HeldAction, the events and the public methods keep their names and signatures. The installer's pool binding and the view's use of Close, Reposition and NotifyAnimationFinished compile and behave as before for buttons that were fully open.

A test should open three buttons with delays 0, 1 and 3 and close them all before 0.05 s. The delay-3 button must never become active, must report NotifyAnimationFinished one frame later with a handler attached after Close, and must end at the centre. A second test should close a fully opened button and then chain a Reposition. The close must still animate back from the slot, and the reposition afterwards must move the transform without reactivating the object.

@@ -51,6 +51,12 @@
         /// cancel the whole chain and not just the newest routine.
         /// </summary>
         private readonly List<long> _chainedAnimationIds = new List<long>();
+        /// <summary>
+        /// True from the moment the open animation shows the button until a close has finished.
+        /// A Close that arrives before that must not reveal the button, and no later move may
+        /// show a button that is not revealed.
+        /// </summary>
+        private bool _isRevealed;
 
         private RadialUiButtonData _data;
         private Transform _transform;
@@ -87,6 +93,12 @@
             _circleImage.sprite = data.CircleSprite;
 
             StopAnimations();
+            // A pooled button can still hold the position and visibility of its last use. It waits
+            // out its delay hidden at the centre, where the fly-out starts, and is hidden right away
+            // so that it does not show for a frame before the animation first runs.
+            _transform.localPosition = Vector3.zero;
+            _isRevealed = false;
+            gameObject.SetActive(false);
             _currentAnimationId = _coroutineDispatcher.Run(OpenAnimation(desiredPos, delay));
 
             // Registration uses the data just stored, and Close unregisters through the same
@@ -99,7 +111,9 @@
             // Dropping all subscribers first means no click is reported once closing has begun.
             NotifyButtonClicked = null;
             StopAnimations();
-            _currentAnimationId = _coroutineDispatcher.Run(CloseAnimation());
+            // A button still waiting out its open delay has never been shown, so it must not be
+            // revealed only to fly back to the centre.
+            _currentAnimationId = _coroutineDispatcher.Run(_isRevealed ? CloseAnimation() : CloseHiddenAnimation());
 
             _hotkeyMonitor.UnregisterCommand( _data.Action.ToHotkeyAction(), HotkeyGroup.Game);
         }
@@ -126,11 +140,11 @@
 
         private IEnumerator OpenAnimation(Vector3 desiredPos, int delay)
         {
-            gameObject.SetActive(false);
-            // The delay is a step count: with delay 3 and an OpenDelay of 0.05, the button stays
-            // hidden for 0.15 s, which staggers the buttons.
+            // Open has already hidden the button. The delay is a step count: with delay 3 and an
+            // OpenDelay of 0.05, the button stays hidden for 0.15 s, which staggers the buttons.
             yield return new WaitForSeconds(delay * _animationData.OpenDelay);
 
+            _isRevealed = true;
             gameObject.SetActive(true);
             yield return null;
 
@@ -144,6 +158,17 @@
             yield return MoveRoutine(transform.localPosition, Vector3.zero, _animationData.CloseTime);
             var parent = transform.parent;
             transform.SetParent(parent);
+            _isRevealed = false;
+            NotifyAnimationFinished?.Invoke(this);
+        }
+
+        private IEnumerator CloseHiddenAnimation()
+        {
+            // Nothing to fly back: the button stays hidden at the centre. One frame still passes
+            // before the notification, so listeners that subscribe right after calling Close
+            // still hear it.
+            transform.localPosition = Vector3.zero;
+            yield return null;
             NotifyAnimationFinished?.Invoke(this);
         }
 
@@ -158,6 +183,14 @@
                 from = transform.localPosition;
             } 
 
+            if (!_isRevealed)
+            {
+                // A button that was never revealed, or has already closed, only takes the target
+                // position; a move must not make it appear.
+                transform.localPosition = to;
+                yield break;
+            }
+
             gameObject.SetActive(true);
             for (var timeElapsed = 0f;
                 timeElapsed < time;
